Bundles opened for patched asset routes are never closed during play. Once any asset routed to a patched bundle is loaded, that bundle and every shared dependency it counts stay open until the whole manager is reset at startup. On long sessions this keeps file handles and bundle headers in memory for content that is no longer in use. Callers need a way to close these routed bundles, either all at once or the bundle behind one asset path. It must never close the active scene's bundle or a bundle that an unfinished async load still reads from.

Today a patched route sends an asset path to a dynamic bundle through _routeBundle, which calls _loadSingleBundle. That adds the bundle name to resourcesProviderBundlesTracker and adds one count for each of its dependencies in sharedBundlesReferenceTracker. Only scene bundles are ever handed back. LoadSceneBundle releases the previous scene through _unloadSingleBundle, and nothing else in the class calls it. So every routed provider bundle stays in loadedDynamicBundles until Clear runs, and GameManager probably only reaches Clear through LoadStartupExclusiveBundles or a full ResourceMgr reset. The file's header comment already says patched routes go through both _loadSingleBundle and _unloadSingleBundle. The second half of that promise has no entry point.

The machinery for closing a provider already exists and is careful. _unloadSingleBundle drops the name from the provider set. It closes the bundle with Unload(false) only when no other bundle lists it as a dependency. It then decrements each dependency's count and closes any dependency whose count reaches zero and which is not itself a provider. I want public entry points that reuse this exactly and do not duplicate any of the reference counting.

I plan two public methods. One releases every provider bundle the manager may close. The other releases only the bundle that the patched route assigns to a given asset path. The bulk form suits a scene transition or a memory warning. The single form suits a UI panel that knows it is finished with its content. Both must skip two kinds of bundle.

The first is currentSceneBundleName. It is a provider too, and closing it while its scene is active would break LoadSceneBundle's bookkeeping, because the next scene switch would try to unload a name that is no longer a provider. The second is a bundle that an AsyncLoadAssetTask still reads from. LoadAssetAsyncWithCallback starts containerBundle.LoadAssetAsync and parks the request in _asyncLoadTasks until Update polls it. Closing the bundle under a pending AssetBundleRequest is exactly what must not happen.

The tasks do not know their bundle today. An AsyncLoadAssetTask holds only the delegate chain and the request. I am adding a bundleName field and filling it when the task is created. LoadAssetAsyncWithCallback only gets an AssetBundle back from _routeBundle, not a name, so I ask patchRouteInfo.GetPatchedAssetBundleName for the lowercase path next to the routing call. That is the same lookup _routeBundle makes first, so for a patched path the two agree. When the lookup comes back empty, the asset lives in a startup bundle, which is never a provider, and I store null. In the preforced low-memory path the container is preloadBundle, which is not a provider either, so the name stays null there too.

I considered changing _routeBundle to hand back the name through an out parameter instead of looking it up twice. That would touch LoadAsset as well for no gain, because the synchronous path never needs the name. The lookup is a route query, not a file open, so repeating it in the async path is cheap.

A task stays in _asyncLoadTasks from the moment it is created until handleFinishedAsyncLoadTask removes it after running its callbacks. I treat any task still in that dictionary as pinning its bundle, even one whose request already reports isDone. Until Update runs its callbacks, the request is still in flight from the caller's point of view. Scanning _asyncLoadTasks per candidate costs O(providers × tasks). Both sets are small, so a plain loop in a helper is enough.

The bulk method must first collect the names into a list and only then call _unloadSingleBundle. _unloadSingleBundle removes names from resourcesProviderBundlesTracker, and changing a HashSet while iterating it throws. The method returns how many bundles it released. A released bundle that another open bundle, such as the current scene, still lists as a dependency keeps its file open. It only loses provider status, and it closes later when the last count drops. That matches the existing rule in _unloadSingleBundle, and I state it in the doc comment so the return value is not read as a count of closed files.

The single-path method returns false without logging when the path has no patched route, when the routed bundle is not currently a provider, when it is the current scene bundle, or when an async load is pending on it. I check provider membership before calling _unloadSingleBundle, so the "NOT loadedAsResourcesProvider" warning does not fire for a normal "nothing to release" answer. Otherwise it returns what _unloadSingleBundle returns.

Here is an example with an invented route, where ui/shop is patched into dyn/shop and dyn/shop lists shared/x, while scene/battle also lists shared/x. After LoadSceneBundle("Battle") and LoadAsset<GameObject>("UI/Shop"), the providers are scene/battle and dyn/shop, and shared/x has count 2. Today all three stay open until Clear. With the change, ReleaseRoutedBundles returns 1. It skips scene/battle, closes dyn/shop with Unload(false) and lowers shared/x to count 1, so shared/x stays open. A second call returns 0. If LoadAssetAsyncWithCallback<GameObject>("UI/Shop", cb) is still pending when the release runs, dyn/shop is skipped, the call returns 0, and shared/x keeps count 2.

Because Unload(false) is used, objects already loaded from a released bundle stay valid, and the weak cache still serves them while they are alive. A later request for a path in a released bundle goes through _routeBundle again, which reopens the bundle and recounts its dependencies, so reloading is transparent. One caveat is that aliveAssets stays null until preloading finishes. Before that point, a caller that still holds an asset and asks for it again after a release gets a second copy from the reopened bundle. That matches how Unload(false) always behaves and is worth saying only in the doc comment.

Startup bundles are unaffected. They never enter the provider set, so neither method can reach them. Clear, LoadSceneBundle and the existing load paths behave exactly as before. The async path changes only in one extra route lookup and one extra field stored on the task.

_syncDebugBundleNodes mirrors the trackers but is never called anywhere in the class. I call it after a release that changed something, so the editor hierarchy reflects the new state. It is marked Conditional on UNITY_EDITOR, so players pay nothing for those calls. I also update the header comment and the doc on _routeBundle to say how long a routed bundle stays open and what closes it.

A test should cover several cases. Load a routed asset, release, and check that the provider is gone and the call returns 1. Check that the current scene bundle survives a bulk release. Check that a shared dependency counted by the scene stays open. Start an async load and check that its bundle is pinned until Update has delivered the callback. Finally, check that ReleaseBundleOfAsset returns false for an unpatched path such as sound/ui/click.

@@ -4,7 +4,10 @@
  * first. It resets all state, registers scene dependency lists from the built-in manifest, and
  * opens the fixed startup bundles, which are kept in dedicated fields. Other bundles, such as
  * scenes or patched routes, go through _loadSingleBundle and _unloadSingleBundle, which keep
- * loadedDynamicBundles, the provider set and the shared dependency counts in step. LoadAsset and
+ * loadedDynamicBundles, the provider set and the shared dependency counts in step. A bundle opened
+ * for a patched route stays a provider until ReleaseRoutedBundles or ReleaseBundleOfAsset releases
+ * it; neither ever releases the current scene bundle or a bundle a pending async load reads from.
+ * LoadAsset and
  * LoadAssetAsyncWithCallback try the preload dictionary and a weak-reference cache before routing;
  * pending async loads are polled in Update, and their callbacks run there.
  */
@@ -517,8 +520,71 @@
     }
 
     /// <summary>
+    /// True while a task in _asyncLoadTasks reads from the named bundle. A task counts until Update
+    /// has run its callbacks and removed it, even if its request already reports done.
+    /// </summary>
+    bool _hasPendingAsyncLoadOn(string abName) {
+        foreach (var kv in _asyncLoadTasks) {
+            var task = kv.Value;
+            if ((null != task) && (task.bundleName == abName)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases every provider bundle except the current scene bundle and those with pending async
+    /// loads, and returns how many were released. A released bundle that another open bundle still
+    /// lists as a dependency stays open until its count reaches zero. Unload(false) keeps assets
+    /// already taken; a later request for a path in a released bundle opens it again through the
+    /// route.
+    /// </summary>
+    public int ReleaseRoutedBundles() {
+        List<string> releasable = new List<string>();
+        foreach (var name in this.resourcesProviderBundlesTracker) {
+            if (name == this.currentSceneBundleName) { continue; }
+            if (_hasPendingAsyncLoadOn(name)) { continue; }
+            releasable.Add(name);
+        }
+
+        // Collected first, because _unloadSingleBundle removes names from the provider set.
+        int releasedCount = 0;
+        foreach (var name in releasable) {
+            if (_unloadSingleBundle(name)) {
+                ++releasedCount;
+            }
+        }
+
+        if (releasedCount > 0) {
+            _syncDebugBundleNodes();
+        }
+        return releasedCount;
+    }
+
+    /// <summary>
+    /// Releases the bundle that a patched route assigns to the path, under the same rules as
+    /// ReleaseRoutedBundles. Returns false when the path has no patched route, its bundle isn't open
+    /// as a provider, it is the current scene bundle, or an async load still reads from it.
+    /// </summary>
+    public bool ReleaseBundleOfAsset(string assetsPath) {
+        string abName = patchRouteInfo.GetPatchedAssetBundleName(assetsPath.ToLower());
+        if (string.IsNullOrEmpty(abName)) { return false; }
+        if (!this.resourcesProviderBundlesTracker.Contains(abName)) { return false; }
+        if (abName == this.currentSceneBundleName) { return false; }
+        if (_hasPendingAsyncLoadOn(abName)) { return false; }
+
+        bool released = _unloadSingleBundle(abName);
+        if (released) {
+            _syncDebugBundleNodes();
+        }
+        return released;
+    }
+
+    /// <summary>
     /// Picks the bundle for a lowercase path. A patched route wins and opens that bundle through
-    /// _loadSingleBundle. Otherwise the first path segment picks a startup bundle: sound/ui/click
+    /// _loadSingleBundle, where it stays a provider until ReleaseRoutedBundles or
+    /// ReleaseBundleOfAsset releases it. Otherwise the first path segment picks a startup bundle: sound/ui/click
     /// goes to the sfx bundle, rtt/x to base, font/x to font, and anything else to res/other. A
     /// path with no slash, or one starting with a slash, uses the whole string as the segment.
     /// Returns null when the chosen bundle isn't open.
@@ -728,6 +794,11 @@
     class AsyncLoadAssetTask {
         public AsyncLoadDelegate delegates;
         public AssetBundleRequest bundleRequest;
+        /// <summary>
+        /// Name of the patched bundle the request reads from, which stays open while the task is
+        /// pending; null when the asset comes from a startup or preload bundle.
+        /// </summary>
+        public string bundleName;
 
         public void AddDelegate(AsyncLoadDelegate d) { this.delegates += d; }
 
@@ -799,7 +870,14 @@
         if (!_asyncLoadTasks.TryGetValue(assetPathLower, out foundTask)) {
             //========动态加载路由
             AssetBundle containerBundle = null;
+            string routedBundleName = null;
             if (!preforceLoadNormal) {
+                // Same lookup _routeBundle makes first; an empty answer means a startup bundle,
+                // which is never released, so nothing needs pinning.
+                string patchedName = patchRouteInfo.GetPatchedAssetBundleName(assetPathLower);
+                if (!string.IsNullOrEmpty(patchedName)) {
+                    routedBundleName = patchedName;
+                }
                 containerBundle = this._routeBundle(assetsPath.ToLower());
             } else {
                 containerBundle = preloadBundle;
@@ -822,6 +900,7 @@
                 //添加 Asset加载缓存
                 foundTask = new AsyncLoadAssetTask();
                 foundTask.bundleRequest = assetRequestIns;
+                foundTask.bundleName = routedBundleName;
                 _asyncLoadTasks[assetPathLower] = foundTask;
                 break;
             }
